When the temperature unit changes, DataImageAdjust converts every entry of defineTemp and temp_Lx, even those still at 9999 or -9999 because no search has filled them. After that, nothing separates a missing temperature from a real one, although the range limits already keep their unset markers. Callers changing the unit should be able to ask for unset searched temperatures to stay as they are, whether they convert by flag or by old and new standards. They should also be able to check whether a temperature is unset. Existing calls must give the same results as today.

The class rewrites its stored temperatures in place when the unit changes. Both conversion methods walk defineTemp and temp_Lx and hand each entry to fm.convertTemp.convertTempData without looking at it first. The summary above the flag version says so openly: the entries are converted including their ±9999 defaults, while the range limits are converted only when set. The same object therefore treats two kinds of unset value in two different ways.

That difference matters because the default is a marker, not a measurement. The comment next to the range check already explains the danger for fMinTempRange, namely that converting -9999 turns the marker into an ordinary value. The same holds for an entry of defineTemp or temp_Lx. Once it has been through the converter, a later reader has no exact value left to compare against and cannot tell a search that never happened from an odd reading.

Take defineTemp at 40, 20, -9999 and a change from Celsius to Fahrenheit. Assuming the converter applies the usual formula, the present loop leaves about 104, 68 and -17966.2. With the option on, the first two still become 104 and 68, and the third stays at -9999. The known temperatures move to the new unit and the missing one is still recognisable as missing.

An object whose temp_Lx is still at 9999, -9999, -9999 shows it more plainly. Today the same change gives roughly 18030.2, -17966.2 and -17966.2, three numbers that stand for nothing. With the option on, all three entries are skipped and the array comes out exactly as it went in. Without the option the result is the same as it is now.

I could simply make both methods skip the markers every time, which would be shorter. But it would change what existing callers receive. DataOpenWindow converts a DataImageAdjust by old and new standards, other code passes temp_Lx[1] and temp_Lx[0] on as temperature limits, and whether any of them has come to rely on the converted defaults still has to be checked. An explicit choice lets each caller move over when it is ready.

So each of the two existing signatures stays and forwards to a longer overload with keepUnset set to false. I prefer that to an optional parameter, since the old signatures remain real methods and the language version of the project does not matter. The two longer overloads cannot be confused with the existing ones either: one takes two bools after the form, the other takes two standards and then a bool.

The choice belongs to the call and not to the object. A field holding it would become part of settings that the header describes as serializable, and it would travel with every clone that CopyTo makes, although it says something about one conversion and nothing about the image. A parameter leaves the stored state alone.

The test for an unset value goes into one small public static method, isUnsetTemp, which returns true for 9999 and for -9999. All four loops use it, and a caller who keeps the markers needs the same question answered before showing a number, so it makes sense to expose it. It accepts both signs in any position instead of tying 9999 to the first entry. That is simpler, and neither number is a plausible temperature for these settings.

Exact comparison of floats is usually suspect, but here it is sound. Both numbers are whole and small enough for a float to hold exactly, and the check runs on the entry before any arithmetic touches it. The limit is that a marker already converted by an older-style call, such as -17966.2, is no longer recognised. Nothing in the object could tell what that number used to be, so I state this in the documentation of the method instead of guessing at converted values.

The skip has to be decided per entry, not per array, because the entries are filled independently and a mixed array like the first example is possible. Inside each loop, an unset entry is passed over with continue and the rest of the array is still processed. The checks on fMinTempRange and fMaxTempRange need no change, as they already refuse to convert their own markers, and keepUnset has no influence on them.

Some comments have to move with the code. The header speaks of two convertTemp overloads, which stops being true, so it now describes the two ways of driving the conversion and the variant each one has. The remark that the order of the steps does not affect the result sits on the standards version, and it belongs with the overload that performs those steps, because the short one only forwards.

A test should pin down four things. The short calls convert every entry, markers included, exactly as the longer calls do with keepUnset false. With keepUnset true, a mixed array converts its real values and keeps its markers, for both arrays and for both ways of driving the conversion. The range limits come out the same whichever value the option has. Finally, isUnsetTemp answers true for 9999 and -9999 and false for neighbours such as 9998 and for 0, which is a perfectly ordinary temperature.

@@ -2,8 +2,9 @@
  * Holds the serializable settings that drive how a thermal image's display range is adjusted:
  * mode, searched high and low temperatures and brightness, user temperature range, and area, lock
  * and update flags. CopyTo clones the object through IFormatterSet and widens defineTemp to three
- * entries when it is shorter. The two convertTemp overloads rewrite the stored temperatures
- * through fm.convertTemp, one driven by a flag, the other by old and new temperature standards.
+ * entries when it is shorter. The convertTemp overloads rewrite the stored temperatures through
+ * fm.convertTemp, driven either by a flag or by old and new temperature standards; each has a
+ * variant that can leave entries of defineTemp and temp_Lx still at 9999 or -9999 as they are.
  * fMinTempRange at -9999 and fMaxTempRange at 9999 count as unset and are never converted.
  */
 using System;
@@ -117,17 +118,41 @@
         /// </summary>
         public void convertTemp(FormMain fm,bool flag)
         {
+            convertTemp(fm, flag, false);
+        }
+
+        /// <summary>
+        /// Flag conversion with a choice for searched temperatures that are still unset. The range
+        /// limits are converted only when set, whatever the choice.
+        /// </summary>
+        /// <param name="fm">main form that gives access to the converter</param>
+        /// <param name="flag">handed to the converter unchanged</param>
+        /// <param name="keepUnset">
+        /// true leaves unset entries of defineTemp and temp_Lx as they are;
+        /// false converts them like any other entry
+        /// </param>
+        public void convertTemp(FormMain fm, bool flag, bool keepUnset)
+        {
             int iSize = 0;
 
             iSize = this.defineTemp.Length;
             for (int i = 0; i < iSize; i++)
             {
+                // Decided per entry, since an array can hold both real and unset values.
+                if (keepUnset && isUnsetTemp(this.defineTemp[i]))
+                {
+                    continue;
+                }
                 this.defineTemp[i] = fm.convertTemp.convertTempData(this.defineTemp[i], flag);
             }
 
             iSize = this.temp_Lx.Length;
             for (int i = 0; i < iSize; i++)
             {
+                if (keepUnset && isUnsetTemp(this.temp_Lx[i]))
+                {
+                    continue;
+                }
                 this.temp_Lx[i] = fm.convertTemp.convertTempData(this.temp_Lx[i], flag);
             }
 
@@ -145,10 +170,36 @@
         }
 
         /// <summary>
-        /// Same conversion as the flag overload, driven by the old and new standards; each value is
-        /// converted independently, so the order of these steps does not change the result.
+        /// Same conversion as the flag overload, driven by the old and new standards.
         /// </summary>
         public void convertTemp(FormMain fm, TemperatureStandard old_tempStander, TemperatureStandard new_tempStander)
+        {
+            convertTemp(fm, old_tempStander, new_tempStander, false);
+        }
+
+        /// <summary>
+        /// Tells whether a searched temperature is still at one of its defaults, 9999 or -9999.
+        /// A default that has already been converted to another unit is no longer recognised.
+        /// </summary>
+        /// <param name="temp">an entry of defineTemp or temp_Lx</param>
+        /// <returns>true when the entry holds no real temperature</returns>
+        public static bool isUnsetTemp(float temp)
+        {
+            return temp == 9999 || temp == -9999;
+        }
+
+        /// <summary>
+        /// Standards conversion with a choice for searched temperatures that are still unset; each
+        /// value is converted independently, so the order of these steps does not change the result.
+        /// </summary>
+        /// <param name="fm">main form that gives access to the converter</param>
+        /// <param name="old_tempStander">standard the stored values are in</param>
+        /// <param name="new_tempStander">standard the stored values are converted to</param>
+        /// <param name="keepUnset">
+        /// true leaves unset entries of defineTemp and temp_Lx as they are;
+        /// false converts them like any other entry
+        /// </param>
+        public void convertTemp(FormMain fm, TemperatureStandard old_tempStander, TemperatureStandard new_tempStander, bool keepUnset)
         {
             //下限
             if (this.fMinTempRange != -9999)
@@ -166,12 +217,20 @@
             iSize = this.defineTemp.Length;
             for (int i = 0; i < iSize; i++)
             {
+                if (keepUnset && isUnsetTemp(this.defineTemp[i]))
+                {
+                    continue;
+                }
                 this.defineTemp[i] = fm.convertTemp.convertTempData(this.defineTemp[i], old_tempStander, new_tempStander);
             }
 
             iSize = this.temp_Lx.Length;
             for (int i = 0; i < iSize; i++)
             {
+                if (keepUnset && isUnsetTemp(this.temp_Lx[i]))
+                {
+                    continue;
+                }
                 this.temp_Lx[i] = fm.convertTemp.convertTempData(this.temp_Lx[i], old_tempStander, new_tempStander);
             }
         }
